Starting a capture while one is already running loses track of the first: it keeps the input device and goes on delivering buffers, and RecordEnd only ever stops the newest one. A start that fails is no better, because the wave file can stay open and block the next attempt. A new start, to the devices or to the file, should end whatever is running and take its place. A failed start should still throw but hold on to nothing, and RecordEnd should release everything even if stopping fails. Once a capture has ended, none of its buffers should be delivered.

Both StartRecordingMicro and StartRecording assign a fresh WaveIn to sourceStream without looking at what the field already holds. That field is the only reference the class keeps to a capture, and RecordEnd works through it alone. If a capture is running when either method is called, the old WaveIn is neither stopped nor disposed. It simply drops out of reach, with its DataAvailable handler still attached and the input device still open.

Take device 0 and two calls to StartRecordingMicro, which is easy to arrive at because the method has an event handler's signature. Today the first call creates capture A and the second creates capture B, both wired to SendAudioDevice. Provided the driver allows the device to be opened twice, every moment of sound goes out twice. One RecordEnd stops B and sets the field to null; A carries on sending and nothing in the class can stop it. With the new behaviour the second call ends A first, so only B sends, and one RecordEnd leaves silence.

Two calls to StartRecording go wrong differently. The second call replaces sourceStream with B and then constructs a WaveFileWriter on the same fixed path, which the first writer still holds open for writing. That constructor throws, so B never starts, A keeps running unreferenced, and waveWriter still points at the first writer. The caller sees a file error whose real cause is the forgotten capture. Once the earlier capture is ended up front, its writer is closed before the path is opened again and the second recording starts normally. It does take over the same file, just as stopping and starting by hand would.

The same trap exists without any overlap. StartRecording opens the writer before it calls sourceStream.StartRecording, so if the device refuses to open, the exception leaves with the writer still assigned and the file still held. A simple retry then fails on the file even if the device has become free. Both start methods therefore need to clean up when they fail, and must rethrow the same exception so that callers still learn why the start did not work.

I considered making a second start do nothing, or throw, while a capture is active. Ignoring it is wrong when the caller is switching from sending to the devices to writing the file, since the requested recording would silently never happen. Throwing would turn a call that currently gets through for the micro case into an error. Replacing the running capture matches what the code already half does, since it overwrites the field; it only lacks the step of ending the old one. Calling RecordEnd at the top of both methods supplies that step, and with nothing running it has nothing to do.

For the failure path I do not want to reuse RecordEnd as it stands, because it calls StopRecording first. On a WaveIn that never opened its device, that call can throw in some versions of the library, which would hide the original error. So I separate releasing from stopping: a private ReleaseCapture disposes what exists and clears the fields, RecordEnd stops and then releases, and the catch blocks in the start methods only release.

RecordEnd has a related gap. If StopRecording throws, for instance because the device has been unplugged, the present code leaves before disposing the stream and before it reaches the writer. Putting the release in a finally block means both are still dealt with, and the exception still reaches the caller. When this happens during a restart, that start call throws, but the fields are cleared, so the next attempt begins clean.

Restarting immediately also makes late buffers matter more. A buffer from the old capture that arrives after the new writer is in place would probably be written into the new file, since the file handler most likely uses whatever waveWriter is current. ReleaseCapture therefore detaches both handlers. I do this after Dispose rather than before it, so that a last buffer delivered while stopping or disposing still gets to its destination as it does today. Removing a handler that was never attached is harmless, so there is no need to remember which kind of capture was running.

The device index, the wave format, the path and the way each buffer is handed on all stay as they are, and no public signature changes. A start with nothing running goes through the same steps in the same order as before. The writer must still be created before the capture starts, so that the first buffer has somewhere to go.

A test needs a real or virtual input device, because WaveIn is constructed directly. It should pin down that two starts followed by one RecordEnd leave no capture delivering buffers, that a second StartRecording succeeds and yields a readable file, and that switching from the file to the devices closes the file. With the device made unavailable, a failed StartRecording should throw and leave the wave file free to be opened for writing.

@@ -31,6 +31,10 @@
         /// </summary>
         public void StartRecordingMicro(object sender, EventArgs e)
         {
+            // sourceStream is the only reference to a capture, so one that is still running has to
+            // be ended before the field is given a new one.
+            RecordEnd();
+
             sourceStream = new WaveIn
             {
                 DeviceNumber = InputDeviceIndex,
@@ -39,7 +43,15 @@
 
             sourceStream.DataAvailable += new EventHandler<WaveInEventArgs>(SendAudioDevice);
 
-            sourceStream.StartRecording();
+            try
+            {
+                sourceStream.StartRecording();
+            }
+            catch
+            {
+                ReleaseCapture();
+                throw;
+            }
 
         }
 
@@ -52,6 +64,10 @@
 
         public void StartRecording()
         {
+            // An earlier recording holds the same file open, so it has to be ended before the file
+            // can be written again.
+            RecordEnd();
+
             sourceStream = new WaveIn
             {
                 DeviceNumber = InputDeviceIndex,
@@ -60,11 +76,20 @@
 
             sourceStream.DataAvailable += new EventHandler<WaveInEventArgs>(SourceStreamDataAvailable);
 
-            // The writer takes the capture's WaveFormat, so the file header matches the data that
-            // is written into it.
-            waveWriter = new WaveFileWriter("C:\\AquaCronos\\mio.wav", sourceStream.WaveFormat);
+            try
+            {
+                // The writer takes the capture's WaveFormat, so the file header matches the data
+                // that is written into it.
+                waveWriter = new WaveFileWriter("C:\\AquaCronos\\mio.wav", sourceStream.WaveFormat);
 
-            sourceStream.StartRecording();
+                sourceStream.StartRecording();
+            }
+            catch
+            {
+                // Without this the file would stay open and the next attempt would fail on it.
+                ReleaseCapture();
+                throw;
+            }
 
         }
 
@@ -86,10 +111,29 @@
         /// </summary>
         public void RecordEnd()
         {
+            try
+            {
+                if (sourceStream != null) sourceStream.StopRecording();
+            }
+            finally
+            {
+                ReleaseCapture();
+            }
+        }
+
+
+        /// <summary>
+        /// Disposes the capture and the file writer without stopping the capture first, so it can
+        /// also be used for a capture that failed to start.
+        /// </summary>
+        private void ReleaseCapture()
+        {
             if (sourceStream != null)
             {
-                sourceStream.StopRecording();
                 sourceStream.Dispose();
+                // A late buffer of this capture must not end up in the one that follows it.
+                sourceStream.DataAvailable -= new EventHandler<WaveInEventArgs>(SendAudioDevice);
+                sourceStream.DataAvailable -= new EventHandler<WaveInEventArgs>(SourceStreamDataAvailable);
                 sourceStream = null;
             }
             if (waveWriter == null) return;
